Asking a conversion for only a width or only a height doesn't work today. The one value is silently dropped and the output falls back to the crop size times the scale. Callers who want "fit this crop to 1000 pixels wide" then have to work out the other side themselves. A single given dimension should be honoured, with the other side following the crop's aspect ratio.

OutputSize decides the pixel dimensions that Convert hands to the grey bitmap. It has two paths. If both Output.Width and Output.Height are positive, they are used as they stand. Otherwise the crop is multiplied by Output.Scale, or by 1.0 when the scale is not positive. The comment there says so outright: with only one dimension set, the scale path is taken. A request that sets a width but no height therefore ignores the width entirely. For a 4000×3000 crop with width 1000, height 0 and scale 0, the current code returns 4000×3000. With scale 0.5 it returns 2000×1500. Neither result has anything to do with the width that was asked for.

The wanted result is a fit to one side. When only the width is positive, the output keeps that width, and its height is the crop height times width over crop width. When only the height is positive, the same holds the other way round. So the 4000×3000 crop at width 1000 gives 1000×750, and at height 300 it gives 400×300. A single given dimension takes priority over Scale. When someone names a pixel size, that is the more specific request, just as an exact size already beats Scale today.

I could fold this into the scale path by deriving a scale from the given side and running the existing multiplication. That would compute the given side from a double and could bring it back one pixel short through truncation, for example 999 instead of 1000. It is better to return the requested side unchanged and compute only the derived side. I do that in integer arithmetic, widening to long so a large crop times a large target cannot overflow. The derived side truncates, as the scale path does, and is raised to at least 1, so the bitmap is still never empty. For example, width 333 on a 4000×3000 crop gives 999000 / 4000 = 249.

Some edge cases need care. A crop set through SetCanvasCrop could have zero or negative width or height. Dividing by it must be avoided, so each new branch requires the relevant crop side to be positive. If it is not, the code falls through to the old scale path and behaves exactly as before. A negative crop on the other side yields a non-positive quotient, and the Math.Max(1, …) clamp catches it. The exact-size branch stays first, so a request with both sides positive is untouched. The thumbnail is still 160×120, because it is built through ConvertOutput.FromSize with both sides set. GetCanvasDimensions still reports the crop size and does not depend on OutputSize. The constructors that outside code calls are unaffected.

The doc summary and the inline comment both describe the old rule that a lone dimension falls to the scale path, so both need rewording to match. Tests should pin down a few things: width-only on 4000×3000 gives 1000×750; height-only 300 gives 400×300; width-only with a non-zero scale ignores the scale; a width-only request on a zero-width crop still yields the scaled crop size; and a very small target on a tall crop clamps the derived side to 1.

@@ -115,14 +115,22 @@
         }
 
         /// <summary>
-        /// An exact size wins; otherwise the crop is scaled (a zero scale keeps the crop size).
+        /// An exact size wins; a single positive dimension fits the crop to it and keeps the
+        /// crop's aspect ratio; otherwise the crop is scaled (a zero scale keeps the crop size).
         /// </summary>
         private static (int width, int height) OutputSize(Configurator c)
         {
-            // Both dimensions must be positive for an exact size; with only one set, the scale
-            // path below is taken.
+            // Both dimensions positive give an exact size.
             if (c.Output.Width > 0 && c.Output.Height > 0)
                 return (c.Output.Width, c.Output.Height);
+            // With only one dimension set, it is kept as given and the other follows the crop's
+            // aspect ratio, ignoring Scale: a 4000×3000 crop at width 1000 gives 1000×750, and at
+            // height 300 gives 400×300. The derived side truncates and is raised to 1 like the
+            // scale path. A crop side that is not positive falls through to the scale path.
+            if (c.Output.Width > 0 && c.Crop.Width > 0)
+                return (c.Output.Width, Math.Max(1, (int)((long)c.Crop.Height * c.Output.Width / c.Crop.Width)));
+            if (c.Output.Height > 0 && c.Crop.Height > 0)
+                return (Math.Max(1, (int)((long)c.Crop.Width * c.Output.Height / c.Crop.Height)), c.Output.Height);
             var scale = c.Output.Scale > 0 ? c.Output.Scale : 1.0;
             // A 4000×3000 crop at scale 0.25 gives 1000×750, and a width of 333 at 0.5 truncates
             // to 166. A scale small enough to truncate to 0 is raised to 1, so the bitmap is never
